IWebSourceProvider has named links for support, tutorials and similar pages, but none for the general help page, the service status page or the three social media pages. Screens should reach these the same way, without existing implementations of the interface having to change.

The interface offers a named Uri for pages such as UserManual, Support, SubmitTicket and CloudTroubleShooting, so a screen that holds an IWebSourceProvider just reads the property. General help, service status and the social pages have no such property next to them. A caller who wants one has to know the right ResourceType value and ask for the link by hand, which is the detail these properties exist to hide.

WebSourceProvider already fills most of its properties with a plain GenerateLink on the matching ResourceType, for example Support with ResourceType.Support. The new ones need nothing more than that, so I give them a body in the interface itself. Declaring them as bare getters like their neighbours would break every implementer until it gained five more members. With bodies, WebSourceProvider compiles as it is, and any implementer can still supply its own value. For the social pages I keep the SM prefix, so property and ResourceType member carry the same name.

With a provider held as IWebSourceProvider, provider.Status does not compile today. Afterwards it returns what provider.GenerateLink(ResourceType.Status) returns. Likewise provider.Help gives the link for ResourceType.Help, while provider.Support keeps its bare getter and still comes from the implementer.

Two limits are worth knowing. A member with a body in the interface is reached through the interface type, so code holding a variable typed as WebSourceProvider does not see Help or Status unless the class declares them too. The project also has to target a runtime that supports default interface members, which is probably so but should be checked by building it. A test should use a small fake provider that records the ResourceType passed to GenerateLink, read all five properties through the interface, and pin that each one asks for its own value, since a mix-up among the three social pages is the likeliest slip.

@@ -158,6 +158,10 @@
 	Uri InfoCenter { get; }
 	Uri UserManual { get; }
 	Uri Support { get; }
+	/// <summary>
+	/// General help page. Implemented here, so implementers only declare it to override the link.
+	/// </summary>
+	Uri Help => GenerateLink(ResourceType.Help);
 	Uri SubmitTicket { get; }
 	Uri Tutorials { get; }
 	Uri Forums { get; }
@@ -180,6 +184,20 @@
 	Uri CloudTroubleShooting { get; }
 
 	/// <summary>
+	/// Service status page. Implemented here, like Help.
+	/// </summary>
+	Uri Status => GenerateLink(ResourceType.Status);
+
+	/// <summary>
+	/// Social media pages, named after their ResourceType members. Implemented here, like Help.
+	/// </summary>
+	Uri SMFacebook => GenerateLink(ResourceType.SMFacebook);
+	/// <inheritdoc cref="SMFacebook"/>
+	Uri SMTwitter => GenerateLink(ResourceType.SMTwitter);
+	/// <inheritdoc cref="SMFacebook"/>
+	Uri SMInstagram => GenerateLink(ResourceType.SMInstagram);
+
+	/// <summary>
 	/// appVersion is optional and defaults to null.
 	/// </summary>
 	Uri GetReleaseNotes(string? appVersion = null);
